The broker's name-based helpers, the ones the ConfigThief uses to call methods and read or write properties, only find numbers under the names recorded by StoreProperty and StoreMethod. The aliases recorded alongside them are kept but never looked up, so asking by alias throws KeyNotFoundException even though the broker knows the number. These helpers should also accept a recorded alias, with the plain name winning on a clash. The thief also needs a way to check whether a property or method name is known before asking, so it does not have to catch exceptions.

The broker keeps eight lookup tables. Four of them, propaliases, propaliaseIds, methodAliases and methodAliasIds, are filled by StorePropertyAlias and StoreMethodAlias. Those are called from the driver whenever it records a property or method alias. Nothing ever reads these four tables. The name-based entry points in the ConfigThief region each do a single lookup. CallMethod uses methodIds[methodName]. GetProp and SetProp use propIds[propName]. A name that was only ever recorded as an alias is therefore unknown to them, and the dictionary indexer throws KeyNotFoundException.

So the weakness is plain. The broker already has the data that would let an alias resolve to a number, and the data goes to waste. The ConfigThief, which probably works with whatever names the hosting side uses, has to be sure it holds the primary name before it calls these helpers. The only way it can find out whether a name exists at all is to call the helper and catch the exception. The comment at the top of the file says CallMethod, GetProp and SetProp "look names up". What I want is for them to look up both kinds of name, plus a cheap, exception-free way to ask whether a name is known.

The approach is two private resolvers, ResolvePropertyId and ResolveMethodId. Each tries the primary id table first, then the alias id table. CallMethod, GetProp and SetProp call the resolvers instead of indexing the dictionaries directly. Next to the resolvers I put two public predicates, HasProperty and HasMethod. They answer true when either table holds the name. Both go in the "for use by ConfigThief" region, because that is who consumes them.

One alternative is to merge aliases into propIds and methodIds at store time, so StorePropertyAlias would also write into propIds. That would make the existing indexers work unchanged. But an alias recorded after a primary name could then silently overwrite the primary mapping, and propIds would stop meaning "numbers by name", as its comment says. Keeping the tables separate and choosing the order at lookup time preserves what each table means. It also lets me define a clear precedence. Another alternative is to resolve in the emulated GetProperty, SetProperty, CallProc and CallFunc paths. Those paths work from numbers, though, and already turn numbers into primary names through props and methods. Aliases have nothing to add there, so I leave them alone.

Precedence needs a decision. Suppose a string is recorded as the primary name of one number and as the alias of another. The primary name should win, because that is what callers get today, and nothing that resolves now may start resolving differently. So the resolver checks propIds before propaliaseIds, and methodIds before methodAliasIds. Within one table the indexer assignment in the Store methods already makes the last number stored for a name win. That holds for alias tables exactly as the StoreProperty comment describes for primary names.

The failure case has to stay as it is. GetProp's comment promises KeyNotFoundException for an unknown name, and callers may catch that type. Rather than building my own exception with my own text, the resolver ends by indexing the primary table, return propIds[propName], once both TryGetValue calls have missed. The exception that escapes is then the very one the dictionary throws today, with the same type and the same text. A null name behaves as before too. TryGetValue with a null key throws ArgumentNullException, and so did the old indexer, so a null passed to GetProp, SetProp or CallMethod still throws ArgumentNullException, only one call earlier.

For the predicates I choose not to throw on null, because the point of a "has" check is to avoid exceptions. HasProperty(null) and HasMethod(null) return false before touching ContainsKey, which would throw. An empty string is a legal key for properties, since StoreProperty does not reject it, so I test only for null, not IsNullOrEmpty. For methods, StoreMethod refuses empty names, but StoreMethodAlias does not. An empty method alias could in principle be stored, and HasMethod("") should report it honestly. So the null test alone is right there as well.

Here is a concrete property case. Say the driver recorded number 4 through StoreProperty with name "Barcode", and through StorePropertyAlias with alias "Scan". Today GetProp("Barcode") calls GetPropVal(4, ref val) and returns the driver's value. GetProp("Scan") throws KeyNotFoundException from propIds. After the change, GetProp("Barcode") behaves identically, because propIds hits first. GetProp("Scan") misses propIds, finds 4 in propaliaseIds, and returns the native value of property 4. SetProp("Scan", value) likewise writes property 4 instead of throwing. HasProperty("Scan") is true, HasProperty("Weight") is false, and GetProp("Weight") still throws KeyNotFoundException.

Methods work the same way. With StoreMethod(0, "Connect") and StoreMethodAlias(0, "Open"), CallMethod("Open", ref parameters) today throws before the native driver is touched. Afterwards it builds the argument array as before, calls CallAsFunc(0, ref result, ref arguments), and copies the arguments back into parameters. The copying and the discarded return value do not change. Only the number lookup widens.

The comments need to keep up. The file header says these helpers "look names up". I extend that sentence to say they accept the primary name or the alias a number was stored under. GetProp's comment says the exception comes "for a name never recorded by StoreProperty". That becomes "by StoreProperty or StorePropertyAlias", which is now the true condition. CallMethod's comment gains a note that the name may be an alias. StorePropertyAlias and StoreMethodAlias have no comments at all. Since their tables now feed lookups, I give each a short summary saying so and stating that the primary name wins on a clash. That way a later reader does not mistake them for dead storage.

Nothing else moves. The transparent-mode checks, the emulator routing, the thief calls and the public Props and Methods accessors are untouched. Every existing call from the driver compiles and behaves as before. StoreProperty, StoreMethod and the alias setters keep their signatures and their overwrite semantics. The new public members are additions only.

A test should pin down four things. A name recorded only as an alias resolves through GetProp, SetProp and CallMethod to the right native number. A string that is both a primary name and an alias of different numbers resolves to the primary one. A name recorded in neither way still throws KeyNotFoundException from all three helpers. HasProperty and HasMethod return false for null and for unknown names, and true for both primary names and aliases, including an empty property name that was explicitly stored.

@@ -4,8 +4,9 @@
  * MobileSmarts device, every request is forwarded unchanged by number. Otherwise the number is
  * turned into a name through the tables filled by StoreProperty and StoreMethod, and the request
  * is first offered to a ConfigThief. The ConfigThief's result decides whether or how the
- * DeviceEmulator handles the request. CallMethod, GetProp and SetProp look names up and always go
- * to the native driver.
+ * DeviceEmulator handles the request. CallMethod, GetProp and SetProp look names up, accepting
+ * either the name or the alias a number was stored under (the name wins when both match), and
+ * always go to the native driver.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,10 @@
             propIds[pbstrPropName] = lPropNum;
         }
 
+        /// <summary>
+        /// Aliases are consulted by GetProp and SetProp when a name is not found among the names
+        /// stored by StoreProperty, so a name always takes precedence over an equal alias.
+        /// </summary>
         internal void StorePropertyAlias(int lPropNum, string pbstrPropName)
         {
             propaliases[lPropNum] = pbstrPropName;
@@ -232,6 +237,10 @@
             methodIds[pbstrMethodName] = lMethodNum;
         }
 
+        /// <summary>
+        /// Aliases are consulted by CallMethod when a name is not found among the names stored by
+        /// StoreMethod, so a name always takes precedence over an equal alias.
+        /// </summary>
         internal void StoreMethodAlias(int lMethodNum, string pbstrMethodName)
         {
             methodAliases[lMethodNum] = pbstrMethodName;
@@ -241,16 +250,80 @@
         #region  for use by ConfigThief
 
         /// <summary>
+        /// True when the name was recorded for some number by StoreProperty or by
+        /// StorePropertyAlias. A null name is never known.
+        /// </summary>
+        public bool HasProperty(string propName)
+        {
+            if (propName == null)
+            {
+                return false;
+            }
+            return propIds.ContainsKey(propName) || propaliaseIds.ContainsKey(propName);
+        }
+
+        /// <summary>
+        /// True when the name was recorded for some number by StoreMethod or by StoreMethodAlias.
+        /// A null name is never known.
+        /// </summary>
+        public bool HasMethod(string methodName)
+        {
+            if (methodName == null)
+            {
+                return false;
+            }
+            return methodIds.ContainsKey(methodName) || methodAliasIds.ContainsKey(methodName);
+        }
+
+        /// <summary>
+        /// Finds the number of a property by the name recorded by StoreProperty or, failing that,
+        /// by the alias recorded by StorePropertyAlias. A name known in neither way throws
+        /// KeyNotFoundException from propIds.
+        /// </summary>
+        int ResolvePropertyId(string propName)
+        {
+            int id;
+            if (propIds.TryGetValue(propName, out id))
+            {
+                return id;
+            }
+            if (propaliaseIds.TryGetValue(propName, out id))
+            {
+                return id;
+            }
+            return propIds[propName];
+        }
+
+        /// <summary>
+        /// Finds the number of a method by the name recorded by StoreMethod or, failing that,
+        /// by the alias recorded by StoreMethodAlias. A name known in neither way throws
+        /// KeyNotFoundException from methodIds.
+        /// </summary>
+        int ResolveMethodId(string methodName)
+        {
+            int id;
+            if (methodIds.TryGetValue(methodName, out id))
+            {
+                return id;
+            }
+            if (methodAliasIds.TryGetValue(methodName, out id))
+            {
+                return id;
+            }
+            return methodIds[methodName];
+        }
+
+        /// <summary>
         /// Copies the object[] into a fresh Array for the native CallAsFunc, then copies each
         /// element back so values changed by the driver reach the caller. The driver's return value
-        /// is discarded.
+        /// is discarded. The method may be named by its name or by its alias.
         /// </summary>
         public void CallMethod(string methodName, ref object[] parameters)
         {
             Array arguments = Array.CreateInstance(typeof(object), parameters.Length );
             Array.Copy(parameters, arguments, parameters.Length);
             object result = null;
-            nativeDriver.CallAsFunc(methodIds[methodName], ref result, ref arguments);
+            nativeDriver.CallAsFunc(ResolveMethodId(methodName), ref result, ref arguments);
 
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -259,20 +332,21 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a name never recorded by StoreProperty.
+        /// Throws KeyNotFoundException for a name never recorded by StoreProperty or
+        /// StorePropertyAlias.
         /// </summary>
         public object GetProp(string propName)
         {
             object val = null;
 
-            nativeDriver.GetPropVal(propIds[propName], ref val);
+            nativeDriver.GetPropVal(ResolvePropertyId(propName), ref val);
 
             return val;
         }
 
         public void SetProp(string propName, object value)
         {
-            nativeDriver.SetPropVal(propIds[propName], ref value);
+            nativeDriver.SetPropVal(ResolvePropertyId(propName), ref value);
         }
         #endregion
     }
